The terrain backup asset should be a dependable record of saved terrain, but its arrays cannot be read properly. The layer paths come out as the asset's own array, so a caller that sorts or overwrites an entry silently alters the backup. The saved height and alpha values cannot be read from code at all, so a restore has nothing to work from.

Make all three arrays readable without a caller being able to change the backup. Asking for height or alpha values whose count does not fill the saved area should fail with a clear error.

The backup exists so that terrain can be put back as it was, and that only works if what it holds stays fixed once saved. Today `TerrainLayerPaths` returns `terrainLayerPaths` itself. Arrays are mutable references, so whoever reads the property holds the asset's own storage. The int and string properties around it have no such problem, since a caller cannot alter the backing field through either type. The second gap is `heightValues` and `alphaValues`: they are serialized, but the comment above them says outright that no property exposes them, so only serialization gets at the very samples a restore would need.

The layer path leak is easy to see with a small case. Suppose the asset holds the paths "Grass" and "Rock" in that order, and a tool calls Array.Reverse on what `TerrainLayerPaths` returns, perhaps to display them. Under the present property the next read gives "Rock" and then "Grass", because both reads return the same array. That is worse than a cosmetic slip, since alpha data is probably keyed by layer position, and a reordered list would then paint the wrong layer. With the property returning a clone, the reversal touches only the caller's array and the next read still gives "Grass" and then "Rock".

I keep the property's name and its `string[]` type, so code that reads, indexes or enumerates it still compiles and sees the same contents. A read-only list type would state the intent more strongly, but it would break any caller that needs an array. The cost is one small allocation per read, which is acceptable for a short list of paths. The one behaviour that goes away is writing into the asset through the returned array. The code that fills the backup probably goes through serialization, but that still has to be checked before this goes in.

For the samples I prefer methods over properties. A heightmap region can hold a great many floats, and a property that copies all of them on each access invites a loop that indexes it and clones the array every time round. `CopyHeightValues` and `CopyAlphaValues` say in their names that a copy is made, so a caller takes it once and keeps it. I considered returning two- and three-dimensional arrays ready for Unity's terrain calls, but nothing in these lines states the order in which the flat values were written. Guessing wrong would transpose the terrain, so the values come back flat, in stored order.

Making the samples readable also makes a mismatch matter. The header comment says that nothing checks array lengths against the rectangle sizes, and a short array would otherwise surface as an index error halfway through a restore. So each method compares the count with what the saved dimensions call for: width times height for heights, and that times `alphamapLayers` for alpha. With a height rectangle of 3 by 2, six values come back as a copy, while five raise an InvalidOperationException that names both 5 and 6. At present neither case can even be asked about in code.

The alpha product rests on the flat array holding every layer for each cell, which is how I read the layer count kept next to the alphamap dimensions, though the writer should be checked for it. I do the multiplication in `long`, so large dimensions do not wrap around in int arithmetic before the comparison. A backup with zero dimensions and no values is consistent, since zero equals zero, and gives an empty array rather than an error. The serialized fields keep their names and types, so saved assets load as before.

Two comments become false and have to follow: the header's claim that no lengths are checked, and the remark that only serialization reaches the value arrays. A test should change an element of each returned array and confirm that a second read is unaffected. It should also cover a matching count, a count one short, one too many, and the empty backup, for alpha as well as heights, with more than one layer so that the third factor is exercised.

@@ -1,8 +1,9 @@
 /*
  * Asset holding saved terrain data: an asset path, a heightmap resolution, alphamap dimensions and
  * layer count, layer asset paths, two origin-and-size rectangles, flat height and alpha float
- * arrays, and two baseline hash strings. It only stores and exposes these values. Nothing here
- * fills them, checks that array lengths match the rectangle sizes, or computes the hashes.
+ * arrays, and two baseline hash strings. It stores these values and hands its arrays out only as
+ * copies, refusing flat values whose count does not fill their rectangle. Nothing here fills the
+ * fields or computes the hashes.
  */
 using UnityEngine;
 
@@ -34,8 +35,8 @@
         [SerializeField] private int alphaWidth;
         [SerializeField] private int alphaHeight;
         /// <summary>
-        /// The value arrays are not exposed by any property here, so only serialization reaches
-        /// them.
+        /// The value arrays are never handed out directly. Callers read them through
+        /// CopyHeightValues and CopyAlphaValues, so only serialization can change them.
         /// </summary>
         [SerializeField] private float[] heightValues = System.Array.Empty<float>();
         [SerializeField] private float[] alphaValues = System.Array.Empty<float>();
@@ -56,8 +57,40 @@
         public int AlphaZ => alphaZ;
         public int AlphaWidth => alphaWidth;
         public int AlphaHeight => alphaHeight;
-        public string[] TerrainLayerPaths => terrainLayerPaths;
+        /// <summary>
+        /// Returns a new copy on each read, so changing the result leaves the backup intact.
+        /// </summary>
+        public string[] TerrainLayerPaths => (string[])terrainLayerPaths.Clone();
         public string BaselineHeightHash => baselineHeightHash;
         public string BaselineAlphaHash => baselineAlphaHash;
+
+        /// <summary>
+        /// Returns a copy of the saved heights in stored order. Throws when their count does not
+        /// fill the saved height rectangle.
+        /// </summary>
+        public float[] CopyHeightValues()
+        {
+            return CopyValues(heightValues, (long)heightWidth * heightHeight, "height");
+        }
+
+        /// <summary>
+        /// Returns a copy of the saved alpha values in stored order. Throws when their count does
+        /// not fill the saved alpha rectangle for every layer.
+        /// </summary>
+        public float[] CopyAlphaValues()
+        {
+            return CopyValues(alphaValues, (long)alphaWidth * alphaHeight * alphamapLayers, "alpha");
+        }
+
+        private static float[] CopyValues(float[] values, long expectedCount, string kind)
+        {
+            if (values.Length != expectedCount)
+            {
+                throw new System.InvalidOperationException(
+                    $"Terrain backup holds {values.Length} {kind} values, but its saved area needs {expectedCount}.");
+            }
+
+            return (float[])values.Clone();
+        }
     }
 }
